The lighting component fails silently. Clicking load or save in the inspector with no preset assigned does nothing, `ApplyPreset` with no preset is ignored, and a running lighting transition can be cut off by a new one without any trace. Each of these should leave a clear console message pointing at the object involved.

Today `LoadFromPreset` and `SaveToPreset` both start with `if (this.preset == null) return;`. These methods are wired to inspector buttons through `EditorFunc`, so a designer who forgets to assign the preset clicks and sees nothing happen. No warning explains why. `ApplyPreset` has the same silent early return for a null argument. Gameplay code that passes a missing preset asset leaves the lighting unchanged and gives no clue.

The same method also quietly stops any transition already in flight. That is intended, since a new call continues from wherever the old one stopped. Still, when a fade looks cut short, it is the first thing worth knowing about.

I want warnings for the three null cases and an informational log for the interruption. Each call passes `this` as the context object, so clicking the message highlights the right `GameplayLighting`. I am keeping the early returns rather than throwing. The time-control code only sets `lighting_rate` and never calls these methods, but an exception would still be far more disruptive than a warning.

The interruption log needs one small fix to stay truthful. `co_lerp_to_setting` is only cleared when the coroutine runs to completion. After `StopCoroutine` it keeps pointing at the dead coroutine. Take `ApplyPreset(a, 2)`, then `ApplyPreset(b, 0)`, then `ApplyPreset(c, 0)`. Today the third call calls `StopCoroutine` on an already stopped routine, which is harmless. With a log there, it would report an interruption that never happened.

I therefore clear the field right after stopping. With the field cleared, the second call logs the interruption and the third logs nothing. Stopping a coroutine that is not running was a no-op anyway, so clearing the field changes nothing else. A quick play-mode check should confirm three things:
- Applying a preset with a duration and then a second one mid-fade logs exactly once.
- An immediate apply after an immediate apply logs nothing.
- Pressing the load button with an empty preset slot produces the "nothing to load" warning.

@@ -135,7 +135,10 @@
     public void LoadFromPreset()
     {
         if (this.preset == null)
-            return;
+        {
+            Debug.LogWarning("GameplayLighting on '" + this.name + "': no preset assigned, nothing to load.", this);
+            return;
+        }
 
         // Deep copy, so later edits here do not change the preset asset.
         this.setting = JsonUtility.FromJson<Setting>(JsonUtility.ToJson(preset.setting));
@@ -146,7 +149,10 @@
     public void SaveToPreset()
     {
         if (this.preset == null)
-            return;
+        {
+            Debug.LogWarning("GameplayLighting on '" + this.name + "': no preset assigned, nothing to save.", this);
+            return;
+        }
 
         // Stores a fresh copy, so the preset shares no instance with this component.
         this.preset.setting = JsonUtility.FromJson<Setting>(JsonUtility.ToJson(setting));
@@ -157,14 +163,21 @@
     public void ApplyPreset(GameplayLightingPreset preset, float duration = 0f)
     {
         if (preset == null)
-            return;
+        {
+            Debug.LogWarning("GameplayLighting on '" + this.name + "': ApplyPreset called with no preset, lighting left unchanged.", this);
+            return;
+        }
 
         var target_setting = preset.setting;
 
         // Only one transition runs at a time. A new call starts from wherever the cancelled one
         // stopped.
         if (this.co_lerp_to_setting != null)
+        {
+            Debug.Log("GameplayLighting on '" + this.name + "': lighting transition interrupted, switching to preset '" + preset.name + "' from the current values.", this);
             StopCoroutine(this.co_lerp_to_setting);
+            this.co_lerp_to_setting = null;
+        }
 
         if (duration <= 0)
         {
